On the page for scanning several bobbins, a barcode that simply stays in front of the camera is handed over again as soon as the previous scan is processed, so one bobbin can be booked or rejected repeatedly while the worker reaches for the next. A barcode held in view should count once. It should count again only after being out of view for two seconds, or when the page is opened anew; a different barcode must be accepted at once. Also, the scanner must not switch itself back on when a scan finishes after the page has been left.

The handler sets IsDetecting to false, awaits ScanCommand with the first result, and then sets IsDetecting back to true without any condition. The pause therefore protects only the time in which the command runs. The comment there says as much: a barcode still in view is not handed over again before the previous scan is processed. Nothing covers the moment right after that, and on a page meant for scanning one bobbin after another, that is exactly when the last label is still in front of the camera.

Take a label reading 4711. Today the command runs with it, detection resumes, and if the next frame still shows 4711 the command runs with 4711 again, and so on until the camera moves. What the view model does with a repeat I have not checked; it probably either adds the bobbin again or complains that it is already there, and neither helps the worker. The page is the right place to solve this, because only the page knows whether a code was seen continuously or was presented a second time.

The simplest alternative is a fixed delay before detection resumes. I don't want that, because it slows down every change to the next bobbin and still hands the old code over if the label stays in view longer than the delay. Remembering every code scanned on the page is also wrong: it would block a deliberate second scan, for instance after a failed attempt. So I remember only the last value and when it was last seen, and every ignored repeat renews that time. The window thus measures absence from view rather than time since the first scan.

With a window of 2000 ms, suppose the command for 4711 finishes at tick 10000. A frame at 10100 still showing 4711 is 100 ms old against the memory, so it is ignored and the time moves to 10100. If the label is last seen at 12000 and comes back at 13500, the gap is 1500 and it is still ignored. Had it come back at 14100 instead, the gap would be 2100 and it would be passed to the command. A label reading 4712 goes through immediately at any of these moments, since the value differs.

The time has to be taken after the command completes, not before. A command that waits for a server or a dialog can easily last longer than the window, and the memory would have expired by the time detection resumes. I use Environment.TickCount64, because an adjustment of the device clock must not lengthen or shorten the window. Repeats return before detection is paused, so they never leave the scanner switched off. A missing result list still reaches the command as null and leaves the memory alone.

The unconditional resume has a second flaw. If the page disappears while the command is awaited, OnDisappearing switches the scanner off, and the handler then switches it on again behind a page nobody is looking at. I track visibility in OnAppearing and OnDisappearing and let the handler restore detection to that state. The assignment goes through the page's Dispatcher, because the scan event probably arrives on a camera thread; running it on the UI thread keeps it from slipping between the visibility change and the switch-off. OnAppearing also clears the last-seen time, so a fresh visit accepts any code.

Two limits remain. Two bobbins carrying an identical code need the two-second gap between them, which I accept because the page cannot tell them apart. A label showing two readable codes could alternate between them, as only the last value is remembered; a longer memory would bring back the problem of blocking deliberate rescans. Callers reach the page by its route name with navigation parameters, and none of that is affected.

The class is excluded from coverage and tied to the camera view, so I would check this on a device. The cases to pin down are a label held in view giving a single command call, the same label accepted after more than two seconds away, a second label accepted directly after the first, a command longer than two seconds with the label still present, and leaving the page during a running command with detection staying off afterwards.

@@ -12,6 +12,18 @@
 [ExcludeFromCodeCoverage]
 public partial class SpuleMultiScannenPage : ContentPage
 {
+    /// <summary>time in milliseconds a barcode has to be out of view before it is accepted again</summary>
+    private const long RepeatScanPauseMilliseconds = 2000;
+
+    /// <summary>value of the barcode that was passed to the scan command last</summary>
+    private string _lastValue = string.Empty;
+
+    /// <summary>tick count at which that barcode was last seen; null when any barcode is accepted</summary>
+    private long? _lastSeenAt;
+
+    /// <summary>whether the page is shown, so that the scanner may be running</summary>
+    private bool _isPageVisible;
+
     /// <summary>
     /// constructor <c>SpuleMultiScannenPage</c> initializes the page content
     /// </summary>
@@ -28,6 +40,9 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // Every visit to the page starts without a remembered barcode.
+        _lastSeenAt = null;
+        _isPageVisible = true;
         ScannerView.IsDetecting = true;
     }
 
@@ -36,6 +51,7 @@
     /// </summary>
     protected override void OnDisappearing()
     {
+        _isPageVisible = false;
         ScannerView.IsDetecting = false;
         base.OnDisappearing();
     }
@@ -57,16 +73,41 @@
     {
         if (sender is ICameraBarcodeReaderView barcodeView)
         {
+            // Only the first result is used; null when there is no result list.
+            var result = e.Results?[0];
+            if (result is not null && IsStillInView(result.Value))
+            {
+                return;
+            }
             // Pause detection while the scan command runs, so a barcode still in view is not
             // handed over again before the previous scan is processed.
             barcodeView.IsDetecting = false;
             if (BindingContext is SpuleMultiScannenPageViewModel viewModel)
             {
-                // Only the first result is passed; null when there is no result list.
-                await viewModel.ScanCommand.ExecuteAsync(e.Results?[0]);
+                await viewModel.ScanCommand.ExecuteAsync(result);
             }
-            // Resume scanning for the next bobbin once the command has finished.
-            barcodeView.IsDetecting = true;
+            if (result is not null)
+            {
+                // Taken after the command, which may run longer than the repeat pause.
+                _lastValue = result.Value;
+                _lastSeenAt = Environment.TickCount64;
+            }
+            // Resume scanning for the next bobbin, unless the page was left in the meantime.
+            Dispatcher.Dispatch(() => barcodeView.IsDetecting = _isPageVisible);
         }
     }
+
+    /// <summary>
+    /// method <c>IsStillInView</c> checks for a repeat of the last barcode and, if so, renews its time
+    /// </summary>
+    private bool IsStillInView(string value)
+    {
+        long now = Environment.TickCount64;
+        bool isRepeat = value == _lastValue && now - _lastSeenAt < RepeatScanPauseMilliseconds;
+        if (isRepeat)
+        {
+            _lastSeenAt = now;
+        }
+        return isRepeat;
+    }
 }
